On the patient details page, the chosen visit type is hard to pick out. Every option's radio ring has the same theme colour and width whether or not it is selected, so the only cue is the small mark inside the ring. Patients can easily misread which kind of visit they are about to book. Please make the selected option stand out as a whole, with a light tint and an outline in the app's theme colour around the radio button and its title. Unselected options should look as they do today, the spacing between options should stay the same, and tapping must keep working.

The radio button binds both `CheckedColorProperty` and `UncheckedColorProperty` to `App_Dark_Main` on `XConfig.Instasnce`, and its `BorderWidthProperty` is a fixed 2. The comment there says outright that the ring colour stays the same whatever the state. So when `IsChecked` flips, neither the ring's colour nor its width reacts. What is left is the mark the control draws inside a box that is 35 units wide, which is a small signal for a choice that decides the kind of visit.

The cell itself gives no help. The grid holds `selectionLayout`, with the radio button and the title in it, and `tapLayout` on top to take taps. The whole option is the touch target, yet only the radio button responds visibly to selection. I want the area that responds to a tap and the area that shows the result to be the same, so the state belongs to the cell as a whole and not to the ring alone.

The cheapest idea is to give `UncheckedColorProperty` a muted colour. I decide against it because the shared ring colour is described in the comment as intended, and it would alter the look of every unselected option, which should stay as it is. It would also leave the cue confined to the ring. I keep those two bindings and only extend the comment to say where the chosen option is now marked.

Another idea is to make the title bold while it is checked. Bold glyphs are usually wider, so the title would change width on selection, and options standing next to each other would probably shift under the finger. A highlight drawn behind the content avoids that, provided it takes no part in sizing the cell. That condition shapes most of the details below.

I therefore build two views: a `BoxView` at opacity 0.12 for the tint, and a `Frame` with a transparent background for the outline. One view will not do, because `Opacity` fades everything a view draws, and an outline at 0.12 would almost disappear. The tint alone would be a weak cue on a pale theme colour or a poor screen, so the full-strength outline carries the signal and the tint supports it. Both take their colour from `App_Dark_Main`, so they follow the theme just as the ring does.

The defaults of both types need care. A `BoxView` asks for 40 by 40 units unless told otherwise, so showing one could make a low cell jump in height at the moment of selection. A `Frame` brings its own padding and a shadow, and on some platforms an opaque background. I set the frame's padding to zero, turn the shadow off and make the background transparent. In `SetUpHighlight` I request zero width and height for both views. With fill options the grid still stretches them over the cell, while they add nothing to its measured size.

Visibility binds to the item's `IsChecked`, the same path the radio button already uses, so the ring and the highlight have one source of truth. One trap is that `IsVisible` defaults to true. A binding that cannot resolve, for instance before the cell receives its item, would fall back to that default and show every option as chosen for a moment. I give the binding a `FallbackValue` of false so that an unresolved state means no highlight.

Take two options, one with `IsChecked` true and one with false. Under the present lines both have a 2-unit ring in `App_Dark_Main`, and only the inner mark differs. Under the new lines the first also has its tint and outline visible, while both views are hidden on the second, leaving the same ring and title as now. If the choice moves, the two bindings swap. This relies on the item announcing changes to `IsChecked`, which it probably does already because the radio button needs the same notice.

The outline needs some air after the title, otherwise the border touches the last letter. I give `selectionLayout` an end padding of 8. By itself that would push the next option 8 units further away, so the grid's right margin becomes the spacing of 30 minus that padding. If a title ends at 100, today the cell's margin runs to 130. With the new values the outline ends at 108 and a margin of 22 again brings the cell to 130.

Order in the grid matters. Later children lie above earlier ones, so tint and outline go in before `selectionLayout`, and the title stays crisp above the tint. `tapLayout` is still added last, so it keeps its place on top and its comment remains true. I also mark both highlight views as input transparent. They sit under the tap layer anyway, but decoration should never compete for touches, even if somebody reorders the children later.

Nothing outside this template should need to change. The page is registered for navigation under the name `PatientDetaials`, and a booking test checks that it is the top page; neither depends on what a cell draws. No new property is required of the item, and `LoadDataTemplate` still returns a `Grid`. Code that reaches for the grid's children by position would find the two new views first, so that is worth a quick search, though I consider it unlikely.

A test should load a cell, give it an item with `IsChecked` false and expect both highlight views hidden, then set it to true and expect both visible, and finally clear the binding context and expect them hidden again. It should also pin that the tap layer is the last child and that the padding and margin on the right add up to 30. The loader is a private nested class, so such a test probably has to go through the page. How the tint looks against the real theme colours still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual for one visit-type option: a radio button and a label side by side,
- * with a separate tap layer in the same grid cell. LoadDataTemplate creates new controls on each
+ * with a highlight behind them while the option is checked and a separate tap layer over them, all
+ * in the same grid cell. LoadDataTemplate creates new controls on each
  * call. Checked state, title and command parameter bind to the item's BindingContext, and colors
  * and font bind to shared singletons. The tap command binds to the view model of the element named
  * "RootPage", which FindByName finds through parentValues, so that array must be set before
@@ -17,6 +18,18 @@
     {
         private sealed partial class VisitTypeOptionTemplateLoader
         {
+            // Space from the end of one option's title to the end of its cell.
+            private const double OptionSpacing = 30;
+
+            // Part of OptionSpacing that lies inside the highlight, between the title and the
+            // outline.
+            private const double HighlightEndPadding = 8;
+
+            private const float HighlightCornerRadius = 6f;
+
+            // Light enough to keep the title readable on top of the tint.
+            private const double HighlightTintOpacity = 0.12;
+
             /// <summary>
             /// Candidates searched in order for the "RootPage" name scope; while null, FindByName
             /// finds nothing.
@@ -32,7 +45,8 @@
                 };
                 radioButton.SetValue(ToggleButton.BorderWidthProperty, 2d);
                 // Checked and unchecked colors both bind to the same theme property, so the ring
-                // color stays the same whatever the state.
+                // color stays the same whatever the state. The highlight behind the option is what
+                // sets the chosen one apart.
                 radioButton.SetBinding(ToggleButton.CheckedColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
                 radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
                 radioButton.SetBinding(ToggleButton.UncheckedColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
@@ -52,12 +66,33 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(0, 0, HighlightEndPadding, 0),
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(selectionLayout, 0);
                 selectionLayout.Children.Add(radioButton);
                 selectionLayout.Children.Add(titleLabel);
+
+                // Tint and outline are separate views because Opacity fades a whole view, and the
+                // outline has to keep its full color.
+                var highlightTint = new BoxView
+                {
+                    CornerRadius = new CornerRadius(HighlightCornerRadius),
+                    Opacity = HighlightTintOpacity
+                };
+                highlightTint.SetBinding(BoxView.ColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+                SetUpHighlight(highlightTint);
+
+                var highlightOutline = new Frame
+                {
+                    BackgroundColor = Color.Transparent,
+                    CornerRadius = HighlightCornerRadius,
+                    HasShadow = false,
+                    Padding = new Thickness(0)
+                };
+                highlightOutline.SetBinding(Frame.BorderColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+                SetUpHighlight(highlightOutline);
 
                 var tapGesture = new TapGestureRecognizer();
                 // The source is looked up once, at load time, so parentValues must already hold
@@ -78,14 +113,31 @@
 
                 var grid = new Grid
                 {
-                    Margin = new Thickness(0, 0, 30, 0)
+                    Margin = new Thickness(0, 0, OptionSpacing - HighlightEndPadding, 0)
                 };
+                // The highlight goes in first, so it lies behind the radio button and the title.
+                grid.Children.Add(highlightTint);
+                grid.Children.Add(highlightOutline);
                 grid.Children.Add(selectionLayout);
                 // Added after selectionLayout in the same row, so it sits over it and takes the
                 // taps on the option.
                 grid.Children.Add(tapLayout);
 
                 return grid;
+            }
+
+            // Stretches a highlight view over the cell and shows it only while the item is checked.
+            private static void SetUpHighlight(View view)
+            {
+                view.HorizontalOptions = LayoutOptions.FillAndExpand;
+                view.VerticalOptions = LayoutOptions.FillAndExpand;
+                // Requesting no size keeps the cell from growing when the highlight appears.
+                view.WidthRequest = 0;
+                view.HeightRequest = 0;
+                view.InputTransparent = true;
+                // IsVisible is true by default, so an unresolved binding must fall back to false.
+                view.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked") { FallbackValue = false });
+                Grid.SetRow(view, 0);
             }
 
             private object FindByName(string name)
